The project node in the diagram model can miss children that belong under it. A project's own namespace is left out when its name merely begins with the same letters as a platform one, such as SystemTools. One failure while the children are gathered also hides everything that would have come after it, so trouble with the Eco model costs the user all classes and namespaces. List such namespaces, keep hiding the real System and Microsoft ones, and let packages, classes and namespaces each appear even when another group fails. Failures should still not reach the caller.

GetChildNodes fills one Hashset in a fixed sequence: the Eco packages, then the classes of the root namespace, then its child namespaces. All of it sits inside a single try whose catch is empty, and the set is returned afterwards with whatever it holds. Two things in this arrangement make the list shorter than it should be, and both end in the same symptom: a project node that silently lacks children.

The first is the namespace filter. It keeps a namespace only if its QualifiedName starts with neither "System" nor "Microsoft". That is a test on letters, not on namespace segments, and the comment above it admits as much by naming SystemTools as a casualty. The intent is plainly to hide platform namespaces, so a project that calls its own namespace SystemTools or MicrosoftInterop is punished for a coincidence of spelling, with nothing to tell the user why the node is absent.

The second is the reach of the try. The Eco step comes first, and GetEnsuredEcoModel does more than read: according to its comment it creates a model when the project has none. That is probably the step most exposed to failure, for example when the project cannot take a new model, though I infer this from the comment and not from the method itself. If it throws, control jumps to the empty catch and neither the class loop nor the namespace loop runs, even though neither of them uses the Eco model at all. The same happens further down: a class that cannot be described takes every namespace with it.

So I want each group to own its failure. I move the three loops into AddEcoPackages, AddRootClasses and AddRootNamespaces, each with its own try and catch, and leave GetChildNodes to find the project and call them in turn. The present order of packages, classes, namespaces stays, and so does the single set they all write to. Finding the project keeps a catch of its own that returns the empty set, because without a project none of the three has anything to work from. That matches today, where a throw from FindSciProject also leaves the set empty.

I considered merely moving the Eco step to the end, which would protect classes and namespaces from it with far less code. It would change the order in which nodes are added, and a failing class would still hide the namespaces and now the packages as well. I also considered a catch around every single element. That salvages more, but an enumerator that itself throws is not helped by it, and three nested handlers inside loops are harder to read. A boundary per group follows the structure the code already has. Within a group, elements added before the failure stay in the set and the later ones are lost, as now.

Both the class step and the namespace step need the root namespace, so each reads RootNamespace from the project and leaves early when it is null. A project without one still yields only its Eco packages. Reading the property twice is a small price for the two steps not depending on each other; passing it in would mean fetching it in GetChildNodes and guarding that read separately. If FindSciProject returns null instead of throwing, the class and namespace steps hit the null inside their own try, so nothing escapes to the caller.

For the filter, I put the two names in an array and ask whether a qualified name equals one of them or starts with one of them followed by a dot. Take a root namespace with the children System, SystemTools and Shop. Under the present condition System and SystemTools both start with "System", so only Shop is added. Under the new one System equals an entry and is hidden, SystemTools is neither equal to "System" nor prefixed by "System." and is added, and Shop is added as before. A name such as System.Data or Microsoft.Win32 stays hidden, because the dot follows the entry directly.

The dot rests on an assumption: that QualifiedName joins its segments that way. That is the normal form on .NET, but it is worth checking against the source model, since a different separator would let a nested platform namespace through. Direct children of an unnamed root would be caught by the equality test regardless.

For the failure side, picture a project with the class Order and the namespace Shop whose Eco model cannot be obtained. Today the exception leaves the set empty, so the node shows no children. Afterwards AddEcoPackages gives up on its own, and the set holds the descriptors for Order and Shop. With no failure and no lookalike namespace, the set receives the same descriptors as today.

DiagramModule registers this performer for the child entities of "Project" through a constructor without arguments, and I add no constructor, so that registration is untouched. Tests should pin down the filter with System, System.Data, SystemTools and Microsoft.Win32, and should make each group fail in turn while checking that the other two still arrive. The comments on the prefix test and on swallowed exceptions both become false, so I rewrite them along with the file header.

@@ -1,6 +1,7 @@
 /*
  * Lists the top-level nodes of a project in the diagram model. These are the Eco model's packages,
- * then the classes and child namespaces of the project's root namespace.
+ * then the classes and child namespaces of the project's root namespace. Each of the three groups
+ * is collected on its own, so a failure in one does not lose the others.
  */
 using System;
 using System.Collections;
@@ -37,12 +38,33 @@
 	public class ProjectChildNodesPerformer : EcoChildNodesPerformer
 	{		
 
+		// These namespaces and everything below them are not listed.
+		private static readonly string[] PlatformNamespaces = new string[] { "System", "Microsoft" };
+
 		protected override ICollection GetChildNodes(Entity parent, bool onlyNew)
 		{
 			Hashset hashset = new Hashset();
+			SciProject nodeSciProject;
 			try
 			{
-				SciProject nodeSciProject = SciHelperAccess.SciHelper.FindSciProject(parent);
+				nodeSciProject = SciHelperAccess.SciHelper.FindSciProject(parent);
+			}
+			catch(Exception e)
+			{
+				return hashset;
+			}
+			AddEcoPackages(hashset, nodeSciProject);
+			AddRootClasses(hashset, nodeSciProject);
+			AddRootNamespaces(hashset, nodeSciProject);
+			return hashset;
+		}
+
+		// The Add methods swallow exceptions. What a group collected before its failure stays in
+		// the set, and the other groups are collected regardless.
+		private void AddEcoPackages(Hashset hashset, SciProject nodeSciProject)
+		{
+			try
+			{
 				// GetEnsuredEcoModel creates the Eco model when the project has none yet, so the
 				// package loop always has a model to read.
 				EcoModel ecoModel = EcoModelEnsurer.GetEnsuredEcoModel(nodeSciProject);
@@ -50,17 +72,39 @@
 				{					
 					hashset.Add(EcoUtil.CreateUNDescriptor(pckg));
 				}
-			
+			}
+			catch(Exception e)
+			{
+			}
+		}
+
+		private void AddRootClasses(Hashset hashset, SciProject nodeSciProject)
+		{
+			try
+			{
 				SciNamespace rootNamespace = nodeSciProject.RootNamespace;
 				// Without a root namespace only the Eco packages are returned.
 				if (rootNamespace == null)
-					return hashset;
+					return;
 					
 				IEnumerator sciClassEnum = rootNamespace.Classes.GetEnumerator();
 				while(sciClassEnum.MoveNext())
 				{
 				    hashset.Add(Elrevia.Together.ModelPerformers.Basics.SciUtils.CreateUNDescriptor(sciClassEnum.Current as SciClass));
 				}
+			}
+			catch(Exception e)
+			{
+			}
+		}
+
+		private void AddRootNamespaces(Hashset hashset, SciProject nodeSciProject)
+		{
+			try
+			{
+				SciNamespace rootNamespace = nodeSciProject.RootNamespace;
+				if (rootNamespace == null)
+					return;
 
 				IEnumerator en = rootNamespace.Namespaces.GetEnumerator();
 				if (en != null)
@@ -68,10 +112,7 @@
 					while(en.MoveNext())
 					{
 						SciNamespace ns = en.Current as SciNamespace;
-						// Namespaces whose qualified name starts with either of the two tested
-						// prefixes are left out. As a prefix test, this also drops a name such as
-						// SystemTools.
-						if (!ns.QualifiedName.StartsWith("System") && !ns.QualifiedName.StartsWith("Microsoft"))
+						if (!IsPlatformNamespace(ns.QualifiedName))
 						{
 							hashset.Add(Elrevia.Together.ModelPerformers.Basics.SciUtils.CreateUNDescriptor(ns));
 						}
@@ -81,9 +122,17 @@
 			catch(Exception e)
 			{
 			}
-			// Exceptions are swallowed, so the caller gets whatever was collected up to that
-			// point.
-			return hashset;
+		}
+
+		// Compares whole name segments, so System.Data matches but SystemTools does not.
+		private static bool IsPlatformNamespace(string qualifiedName)
+		{
+			foreach(string platformName in PlatformNamespaces)
+			{
+				if (qualifiedName == platformName || qualifiedName.StartsWith(platformName + "."))
+					return true;
+			}
+			return false;
 		}
 
 	}
